The tutorial step for the workmanship item only works while the ready screen is the current state. In any other state, or with the button not set up, it fails with a bare cast or null exception and the tutorial gets stuck, even if the player has already selected the item. A dialogue entry the scenario does not know is skipped without a word. We want clear error messages that name the actual state or the unknown entry. A missing button should cost only the highlight: the step should still wait for the selection and finish on it.

The step reaches its button through a hard cast of `StateBase.currentState` to `PlayReady`, once when the step begins and again when the selection is detected. The comment above the first cast already admits that any other state throws `InvalidCastException`. That exception says nothing about the tutorial, and it does more harm than its text suggests, because of where it is thrown.

At the start of the step, the cast comes before `this._playStepFunction = this.Step1`. When it throws, the polling function is never assigned here and the code that makes sure the player owns an item is never reached. In `Step1` the cast comes before `this._successResult = true` and `this.StepFinish(0.0f)`. There the player has done what the tutorial asks, yet the step cannot report it, and since `Step1` is polled, the same exception probably comes back on every frame.

The button is only needed for decoration: the arrow and the raised widget depths. The condition for finishing is that the selection contains the item, which does not depend on the button. So I want a missing button to be reported with `Debug.LogError` and the rest of the step to carry on. Throwing a better worded exception would improve the message but leave the tutorial stuck in both places, so I reject that.

Both places need the same lookup, so I put it in one private method, `FindWorkmanshipBtn`, which returns the button or null after logging the reason. It separates two causes. If the state is not a `PlayReady`, the message names the type of the state that is there. If the state is right but `_workmanshipItemBtn` is empty, the message says that instead, since that points at the screen's setup rather than at the timing of the tutorial.

Take a null `StateBase.currentState` when the step begins. Today the cast of null succeeds and reading `_workmanshipItemBtn` from it throws `NullReferenceException`, so not even the exception in the comment is what one gets. With the new lookup the log says that the button needs the `PlayReady` state but the current state is none, the arrow and the depth change are skipped, and `_playStepFunction` is still set to `Step1`. With a state of another type, the message carries that type's name in place of none.

Carrying on opens one case that cannot arise today. The step may begin without the button, and the ready screen may be current by the time the item is selected. Lowering the widgets then would be wrong, because nobody raised them: one at depth 250 would drop to 50, and the check for values below 0 would not catch it. I therefore remember in `_btnWasRaised` whether the highlight was applied, and `Step1` looks for the button only if it was. That also keeps `Step1` from logging a second error for a problem already reported. I leave the flag alone in `Step1`, so that if it runs more than once before the step ends, it treats the button the same way each time, as it does now. In the normal case a widget at 50 goes to 250 and returns to 50.

The opposite case is a button that was raised but whose screen has gone by the time of the selection. Then the lookup logs the state it finds, the widget array is empty so the loop does nothing, and the step finishes. The depths on the old screen are not restored, which I accept, since that screen is probably rebuilt when it is next shown. That is still to be checked, but today the depths are not restored in this situation either.

The other silent failure is the switch, which has a single case, `"Step1"`. An entry such as `"Step2"`, from a typo or from scenario data that has moved ahead of the code, matches nothing and leaves no trace. A default branch now logs the text of the entry and its index. I do not finish the step there, because skipping over an instruction the code does not understand could hide a data mistake. It remains to be confirmed that plain dialogue lines are not routed through this method, or they would be reported as well.

Existing tests check that the current mission is a `Scenario114`, and the type and its public methods keep their names and signatures. New tests should pin down that starting the step in a wrong state logs an error naming that state and throws nothing, that selecting the item afterwards finishes the step successfully, that widgets never raised keep their depth, and that an unknown entry is logged with its text and index. A run with the ready screen present should log nothing and leave a widget that starts at 50 back at 50.

@@ -9,6 +9,9 @@
 
 public class Scenario114 : Scenario
 {
+    // Whether Step1 has widgets to lower again; false when the button could not be found.
+    private bool _btnWasRaised = false;
+
     #region Scenario
     public override void ScenarioStart()
     {
@@ -25,12 +28,16 @@
         switch (dialogue._dialogue)
         {
             case "Step1":
-                // The cast needs StateBase.currentState to be a PlayReady; any other state makes
-                // it throw InvalidCastException.
-                Transform wordmanshipBtnTransform = ((PlayReady)StateBase.currentState)._workmanshipItemBtn;
-                TutorialGUI.instance.ShowBtnArrow(wordmanshipBtnTransform);
-                foreach (var widget in wordmanshipBtnTransform.GetComponentsInChildren<UIWidget>())
-                    widget.depth = widget.depth + 200;
+                // Without the button the step still waits for the selection, only with no arrow
+                // and no raised widgets.
+                Transform wordmanshipBtnTransform = this.FindWorkmanshipBtn();
+                this._btnWasRaised = wordmanshipBtnTransform != null;
+                if (this._btnWasRaised)
+                {
+                    TutorialGUI.instance.ShowBtnArrow(wordmanshipBtnTransform);
+                    foreach (var widget in wordmanshipBtnTransform.GetComponentsInChildren<UIWidget>())
+                        widget.depth = widget.depth + 200;
+                }
                 this._playStepFunction = this.Step1;
                 // A player who has none of the item is given one so the selection can be made; an
                 // existing count is left unchanged.
@@ -38,6 +45,9 @@
                 {
                     ItemManager.instance.AddItemCount(Calculator.ToNewItemKind(ItemKind.WorkmanshipItem), 1);
                 }
+                break;
+            default:
+                Debug.LogError("Scenario114 has no step for dialogue \"" + dialogue._dialogue + "\" at index " + this._scenarioIndex + ".");
                 break;
         }
     }
@@ -61,17 +71,42 @@
         this._playStepFunction();
     }
     /// <summary>
+    /// Returns the workmanship item button of the ready screen. When there is none, logs the
+    /// reason as an error and returns null.
+    /// </summary>
+    private Transform FindWorkmanshipBtn()
+    {
+        PlayReady playReady = StateBase.currentState as PlayReady;
+        if (playReady == null)
+        {
+            string stateName = StateBase.currentState == null ? "none" : StateBase.currentState.GetType().Name;
+            Debug.LogError("Scenario114: the workmanship item button needs the PlayReady state, but the current state is " + stateName + ".");
+            return null;
+        }
+        if (playReady._workmanshipItemBtn == null)
+        {
+            Debug.LogError("Scenario114: PlayReady has no workmanship item button assigned.");
+            return null;
+        }
+        return playReady._workmanshipItemBtn;
+    }
+    /// <summary>
     /// Runs once the selection holds the item. Each child widget drops by 200, and any that would
     /// go below 0 gets the 200 back, so a widget at 50 that was never raised stays at 50.
+    /// Nothing is lowered when the button was never raised or can no longer be found.
     /// </summary>
     private void Step1()
     {
         if (ItemManager.instance.selectItems.Contains(Calculator.ToNewItemKind(ItemKind.WorkmanshipItem)))
         {
             TutorialGUI.instance._arrow.SetActive(false);
-            Transform wordmanshipBtnTransform = ((PlayReady)StateBase.currentState)._workmanshipItemBtn;
-            TutorialGUI.instance.ShowBtnArrow(wordmanshipBtnTransform);
-            UIWidget[] wordmanshipBtnWidgets = wordmanshipBtnTransform.GetComponentsInChildren<UIWidget>();
+            Transform wordmanshipBtnTransform = this._btnWasRaised ? this.FindWorkmanshipBtn() : null;
+            UIWidget[] wordmanshipBtnWidgets = new UIWidget[0];
+            if (wordmanshipBtnTransform != null)
+            {
+                TutorialGUI.instance.ShowBtnArrow(wordmanshipBtnTransform);
+                wordmanshipBtnWidgets = wordmanshipBtnTransform.GetComponentsInChildren<UIWidget>();
+            }
             for (int cntWidget = 0; cntWidget < wordmanshipBtnWidgets.Length; cntWidget++)
             {
                 wordmanshipBtnWidgets[cntWidget].depth = wordmanshipBtnWidgets[cntWidget].depth - 200;
@@ -80,6 +115,7 @@
                     wordmanshipBtnWidgets[cntWidget].depth = wordmanshipBtnWidgets[cntWidget].depth + 200;
                 }
             }
+            // The item is selected, so the step succeeds with or without the button.
             this._successResult = true;
             this.StepFinish(0.0f);
         }
